Mail texts can only insert a user's column value exactly as it is stored. When the column is blank, a greeting such as "Hello %Name%," goes out with a gap, and dates and numbers cannot be shown in a chosen form. Authors should be able to write %ColumnName|fallback% to supply text for a blank value, %ColumnName:format% to give a .NET format for a date or number, and both together. Existing macros must resolve as they do today, unknown macros must stay untouched, and a percent sign in ordinary prose must not stop a later macro from resolving.

The pattern in s_oMacro accepts a percent sign, an identifier and another percent sign, and nothing else. Whatever the column holds goes through IfNull and straight into the text, with HTML encoding if the mail is HTML. The author has no say in what appears when the column is blank or in how a date is written. A text that tries something like "%Name|customer%" is not recognised as a macro at all, so those characters reach the recipient literally.

The macro itself is the right place to solve this, because only the author of the text knows which fallback reads well in a sentence or which date form suits the mail. A fixed default in code would be the same for every mail. So I extend the syntax with two optional parts after the column name: a colon with a format, then a pipe with a fallback. A colon inside the format, as in "HH:mm", is fine because only the pipe, a percent sign or a line break ends that part. A plain macro has neither part and still matches the way it does now.

The awkward part is ordinary prose. Take "20%off|now %Name%" for a user whose Name is Ann and who has no column called off. Today the pattern fails at "%off", finds "%Name%" and gives "20%off|now Ann". With the wider pattern, "%off|now %" looks like a macro with a fallback and swallows the percent sign that opens "%Name%". If I kept Regex.Replace and returned the match unchanged for unknown names, the result would be "20%off|now %Name%", which breaks a text that works now.

That is why I replace the Replace call with a loop over Match that controls where the search resumes. When an unknown macro carries a format or a fallback, the loop copies the text only up to the end of the name and searches on from there, so "%Name%" is still found. When an unknown macro is plain, the loop skips the whole match, closing percent sign included, because that is what Replace does today and I do not want to alter those results. I also refuse whitespace directly after the colon, so prose like "%off: only today" is not taken for a format. What remains is prose in which a percent sign touches a real column name followed by a pipe or a colon and a later percent sign; that now resolves, and it is the price of the syntax.

For the fallback, take "Hello %Name|customer%," with a null Name. The present lines leave it exactly as written; the new ones give "Hello customer,". With Name set to Ann the value is not blank and the result is "Hello Ann,". I treat a value of only spaces as blank too, since fixed-width text columns can deliver padding, but only when a fallback is present. A plain "%Name%" over spaces keeps its spaces.

Encoding differs between the two sources. A column value is data and stays HTML-encoded in an HTML mail. The fallback is part of the mail text and is therefore already HTML there; encoding it would turn an author's "&amp;amp;" into visible markup. So it is inserted as written, and the class comment says so. It cannot contain a percent sign or a line break, because the first would end the macro and the second is excluded by the pattern.

Formatting goes through IFormattable with the current culture. A date of 5 March 2024 in a column dtEnd, written as "%dtEnd:dd.MM.yyyy%", gives "05.03.2024", where today the macro stays in the text. Strings and nulls are not IFormattable, so they take the IfNull path and the format is ignored, which also lets a null date reach its fallback. If the value rejects the format with a FormatException, I leave the macro as it stands, like an unknown one, because one mistyped format should not prevent the whole mail from being produced.

EncryptedID always has a value, so a format or fallback on it has no effect, though the macro now resolves with those parts attached. When there is no such user, dctUser is empty and every column macro is left as it is, including those with a fallback. That keeps the logged warning true and avoids sending a plausible-looking mail for a user who does not exist. User.cs creates the helper with its parameterless constructor, and that keeps working.

Tests should pin down plain macros in both text kinds, a fallback over null, spaces and a real value, and a fallback containing markup in an HTML text. They should also cover a date with format and fallback together, a format the value rejects, and the "20%off|now %Name%" case. One more should hold an unknown plain macro directly followed by a name and a percent sign, so that the resume position stays as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,12 +14,15 @@
     /// Resolves the macros of a mail text for a user. A macro is %ColumnName%, naming a column of the user's
     /// tblUser row, and is replaced with that column's value (HTML-encoded for an HTML text). %EncryptedID% is
     /// replaced with the user's ID encrypted as this build keeps encrypted values (base64 of its text).
-    /// Unknown macros are left as they are.
+    /// A macro may carry a .NET format for a date or number and a fallback for a blank value, as in
+    /// %ColumnName:dd.MM.yyyy|unknown%; either may be left out. The fallback is inserted as written, not encoded.
+    /// Unknown macros, and those whose format does not suit the value, are left as they are.
     /// </summary>
     public class MqMailHelper : IMqMacroHelper
     {
         private const string MACRO_ENCRYPTED_ID = "EncryptedID";
-        private static readonly Regex s_oMacro = new Regex(@"%([A-Za-z_][A-Za-z0-9_]*)%");
+        // Groups: 1 = name, 2 = format (optional), 3 = fallback (optional).
+        private static readonly Regex s_oMacro = new Regex(@"%([A-Za-z_][A-Za-z0-9_]*)(?::([^\s%|][^%|\r\n]*))?(?:\|([^%\r\n]*))?%");
 
         private MqCenX20.IMqCenApp m_oCenApp;
         private MqCenX20.CMqProject m_oProject;
@@ -41,7 +45,10 @@
             {
                 MqUtilsNET.MqEventLog.LogWarning("ResolveMacros: there is no user #" + iUserID + "; only %" + MACRO_ENCRYPTED_ID + "% is resolved.");
             }
-            return s_oMacro.Replace(sText, oMatch =>
+
+            var oResult = new StringBuilder();
+            int iPos = 0;
+            for (Match oMatch = s_oMacro.Match(sText); oMatch.Success; oMatch = s_oMacro.Match(sText, iPos))
             {
                 string sName = oMatch.Groups[1].Value;
                 string sValue;
@@ -49,16 +56,45 @@
                 {
                     sValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(iUserID.ToString()));
                 }
-                else if (dctUser.ContainsKey(sName))
+                else if (!dctUser.ContainsKey(sName) || !TryGetText(dctUser[sName], oMatch.Groups[2].Value, out sValue))
                 {
-                    sValue = MqCenUtilsNET.MqCenUtils.IfNull(dctUser[sName]);
+                    // With a format or fallback this may be plain prose whose last % opens a real macro: go on after the name.
+                    Group oLeft = oMatch.Groups[2].Success || oMatch.Groups[3].Success ? oMatch.Groups[1] : oMatch.Groups[0];
+                    int iNext = oLeft.Index + oLeft.Length;
+                    oResult.Append(sText, iPos, iNext - iPos);
+                    iPos = iNext;
+                    continue;
                 }
-                else
-                {
-                    return oMatch.Value;
-                }
-                return bIsHtml ? WebUtility.HtmlEncode(sValue) : sValue;
-            });
+
+                // The fallback belongs to the mail text, so in an HTML text it is HTML already.
+                bool bFallback = oMatch.Groups[3].Success && string.IsNullOrWhiteSpace(sValue);
+                oResult.Append(sText, iPos, oMatch.Index - iPos);
+                oResult.Append(bFallback ? oMatch.Groups[3].Value : (bIsHtml ? WebUtility.HtmlEncode(sValue) : sValue));
+                iPos = oMatch.Index + oMatch.Length;
+            }
+            return oResult.Append(sText, iPos, sText.Length - iPos).ToString();
+        }
+
+        /// <summary>The text of a column value, formatted if there is a format and the value is a date or number; false when the value rejects the format.</summary>
+        private static bool TryGetText(object oValue, string sFormat, out string sText)
+        {
+            IFormattable oFormattable = oValue as IFormattable;
+            if (sFormat.Length == 0 || oFormattable == null)
+            {
+                sText = MqCenUtilsNET.MqCenUtils.IfNull(oValue);
+                return true;
+            }
+
+            try
+            {
+                sText = oFormattable.ToString(sFormat, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                sText = null;
+                return false;
+            }
         }
 
         /// <summary>The columns of the user's tblUser row by name (any case); empty when there is no such user.</summary>
